The table of the pack's known keys has two ways to say when a key counts: a setting name paired with a value, or a check of its own. Alternative places add a third, made of three loose arguments. The parts of a pair can be given separately, so a half-written entry compiles and misbehaves silently. The same tests for "on" and "not off" are also written out again and again.

Give every entry one way to state its conditions, and make an alternative place inseparable from its condition. Which keys appear, where, and with what words must stay exactly the same.

The registration method K takes its conditions in several shapes. A key that only counts while a sibling setting has some value passes onlyWhenKey and onlyWhenValue. A key with a more involved rule passes onlyWhen, a function over the SettingRecord. A key that moves to another place passes altKey, altValue and altPlace. Known stores all six as separate fields, and Template has to know how each of them is evaluated.

The trouble is that the parts of one idea are independent optional arguments. If someone writes onlyWhenValue and forgets onlyWhenKey, the value is ignored and the key is always kept, because Template only looks at the pair when OnlyWhenKey is not null. The other way round, onlyWhenKey without a value compares the sibling with null, so the key is dropped for every real value of that setting. Neither mistake gives a compile error or a message.

The alternative place is worse in one respect. With altKey and altValue given and altPlace forgotten, Template computes swapped as true once the sibling matches, and then takes known.AltPlace, which is null, as the place. That probably fails as soon as something asks the place for its words, and only for a player who has chosen that particular setting value. The entries I am touching all fill in their parts, so this is a trap in the shape of the table and not a wrong result today.

There is also plain repetition. The text onlyWhenValue: "true" follows nearly every onlyWhenKey, the quick slot checks each spell out a lambda comparing a sibling with "false", and the two last-one keys of Craft from Chests each carry the full LeavesOneHere call. A reader has to compare these strings by eye to see that they state the same rule.

I want a condition to be one thing: a Func<SettingRecord, bool>, which onlyWhen and takesModsWhen already are. That type can express everything the pairs can, and it also reaches Elsewhere and PartValue, which a name and a value cannot. So the pairs go, and small factories produce the common functions. Reads compares a sibling with an exact value, IsOn is Reads with "true", NotOff holds unless the sibling is "false", and AllOf joins several conditions.

The opposite direction would be to keep the pairs and extend them, for example with a list of pairs per key. I decide against it because the leave-one rule weighs a sibling against a value from another section, so a function would still be needed beside the list. A small class hierarchy of conditions would work too, but nothing here inspects a condition. Template only asks whether it holds, and a delegate answers that with less code.

For the alternative place I use a small nested class, AltPlace, whose constructor requires both the condition and the place. That makes the half-written form impossible to compile, which is the main gain. It keeps Known to one field for the idea, Alt, and K to one argument, alt. I leave the rule that a swapped key is no longer held and loses its note to Template, since it applies to every alternative alike and none of the entries asks for anything different.

IsOn and NotOff must stay separate, because they disagree about a missing value. IsOn("SetupOn") is false when Sibling returns null, as the present comparison with "true" is. NotOff("UndoBeforeQuickSlots") is true for null, as the present comparison with "false" is. Folding them into one helper with a default would be shorter at the call but would hide the difference that matters, so each gets a comment saying what a missing setting means.

I also keep the comparisons exact. For TrashModifier with TrashOn at "true", the present condition compares "true" with "true" and keeps the key, and IsOn("TrashOn") does the same. With "True", the present code finds the strings unequal and returns null, and IsOn also returns false, so Template still returns null. Ignoring case might look friendlier, but it would change which keys appear, and that is not wanted here.

RideOnKey shows the alternative place at work. With RideKeys at "true" and RideAnywhere at "false", the present code passes the first test, finds AltValue equal to "false" and picks atSaddle. Under the new lines IsOn("RideKeys") holds, the AltPlace condition Reads("RideAnywhere", "false") holds, and its Place is that same atSaddle. With RideAnywhere at "true", swapped is false both ways and the registered place is used.

LastOneHeldKey is the only entry with three checks. Today they are joined with && inside one lambda, so a failed leave-one test stops the rest. AllOf goes through its conditions in the given order with All, which also stops at the first false one. The leave-one function gets a local name, leavesOne, shared with LastOneKey, so both keys visibly depend on one rule.

In Template the filter becomes a single pattern: if the entry has a condition and it does not hold, return null. No entry I touch uses the pair and the function together, so losing the combined test loses nothing, and AllOf is there for whoever needs both. The swapped flag stays, because the code below still relies on it, and it is now computed from the entry's Alt. An entry without one gives null there and keeps its registered place, just as a null AltKey does.

K is private and every argument I rename is passed by name, so any entry still using an old name would be a compile error and not a silent change of meaning. The collector calls FromSetting and Template with a record and the learned lines, and neither signature moves. The comments on Known that explain the pair and the alternative triple have to be rewritten, since the fields they describe go away.

A test should pin results through Template and not through the helpers. For one switch such as SortOn it should check "true", "True", "false" and a missing value, expecting a Use only for the first. For RideOnKey it should check both values of RideAnywhere and compare the place. For LastOneHeldKey it should turn off each of the three checks in turn and expect null every time, and for UndoKey a missing UndoBeforeQuickSlots should still let it take the quick slot setting.

@@ -66,10 +66,9 @@
     // while it does, and the settings of its module that switch it or move it.
     private static void K(string module, string key, Place place, string? note = null,
         bool held = false, bool overGame = false,
-        string? onlyWhenKey = null, string? onlyWhenValue = null,
-        string? altKey = null, string? altValue = null, Place? altPlace = null,
+        Func<SettingRecord, bool>? onlyWhen = null, AltPlace? alt = null,
         string[]? takes = null, int[]? stoppedBy = null, bool takesExactly = false,
-        Func<SettingRecord, bool>? onlyWhen = null, bool whileOff = false,
+        bool whileOff = false,
         string[]? takesMods = null, Func<SettingRecord, bool>? takesModsWhen = null)
     {
         // Built the same way as the lookups in WorksWhileOff, PackPlace and Template, so a change
@@ -81,11 +80,45 @@
             TakesModsWhen = takesModsWhen,
             Place = place, Note = note ?? string.Empty, Held = held,
             OverGame = overGame,
-            OnlyWhenKey = onlyWhenKey, OnlyWhenValue = onlyWhenValue, OnlyWhen = onlyWhen,
-            AltKey = altKey, AltValue = altValue, AltPlace = altPlace,
+            OnlyWhen = onlyWhen, Alt = alt,
             Takes = takes, StoppedBy = stoppedBy ?? Combo.NoMods,
             TakesExactly = takesExactly, WhileOff = whileOff
         };
+    }
+
+    // The conditions a known key can be registered with. Each is asked anew for every
+    // record, so it follows the settings as they stand.
+
+    // Holds while another setting of the module reads exactly this value, case included.
+    private static Func<SettingRecord, bool> Reads(string key, string value) =>
+        record => record.Sibling(key) == value;
+
+    // Holds while a switch of the module is on; a missing one counts as off.
+    private static Func<SettingRecord, bool> IsOn(string key) => Reads(key, "true");
+
+    // Holds unless a switch of the module is off; a missing one counts as on.
+    private static Func<SettingRecord, bool> NotOff(string key) =>
+        record => record.Sibling(key) != "false";
+
+    // Holds while all of the conditions do; they are asked in order, up to the first
+    // that fails.
+    private static Func<SettingRecord, bool> AllOf(params Func<SettingRecord, bool>[] conditions) =>
+        record => conditions.All(each => each(record));
+
+    /// <summary>
+    /// Another place a key works in while a condition holds. The constructor asks for both, so a
+    /// place cannot be registered without its condition or the other way round.
+    /// </summary>
+    private sealed class AltPlace
+    {
+        internal readonly Func<SettingRecord, bool> When;
+        internal readonly Place Place;
+
+        internal AltPlace(Func<SettingRecord, bool> when, Place place)
+        {
+            When = when;
+            Place = place;
+        }
     }
 
     // Keys of one module that stand aside for another of its keys: each line the
@@ -182,7 +215,7 @@
         // Template leaves this key out unless the module's sibling setting "Key" reads exactly
         // "OwnKey".
         K("Handyman", "OwnKey", Place.Holding(new[] { "the hammer", "another mod's build tool" }),
-            "while \"Key\" is OwnKey", onlyWhenKey: "Key", onlyWhenValue: "OwnKey");
+            "while \"Key\" is OwnKey", onlyWhen: Reads("Key", "OwnKey"));
         K("Hoarstone", "ShowKey", Place.World.Also(Where.Inventory, null).Also(Where.Map, null));
         K("Item Stand Icons", "HoldKey", Place.Anywhere, "held, to show the marks", held: true);
         K("Outfitter", "WindowKey", Place.NoBuildMenu.Also(Where.Inventory, null).Or(outfitterWindow));
@@ -197,7 +230,7 @@
         // Kept only while the sibling "ChangePose" reads the exact string "true"; other spellings
         // such as "True" leave it out.
         K("Outfitter", "PoseKey", armorStand, "while \"Change a marked stand's pose\" is on", overGame: true,
-            onlyWhenKey: "ChangePose", onlyWhenValue: "true");
+            onlyWhen: IsOn("ChangePose"));
         K("Portion Control", "AllButOneKey", Place.OverInventory("the split window"));
         K("Portion Control", "MaxWeightKey", Place.OverInventory("the split window"));
         K("Reserve Stock", "Key", Place.Aim(new[] { "a container" }), overGame: true);
@@ -213,32 +246,32 @@
         K("StoreStash", "FavoriteModifier", Place.Inventory.At(new[] { "an item" }),
             "held with a right-click, to mark a favorite", held: true);
         K("StoreStash", "TrashModifier", Place.Inventory.At(new[] { "an item" }),
-            "held with a right-click, to mark trash", held: true, onlyWhenKey: "TrashOn", onlyWhenValue: "true");
+            "held with a right-click, to mark trash", held: true, onlyWhen: IsOn("TrashOn"));
         K("StoreStash", "SetupKey", Place.Aim(new[] { "a container" }).Or(Place.OverInventory("a chest open")),
-            onlyWhenKey: "SetupOn", onlyWhenValue: "true");
-        K("StoreStash", "SetupCopyKey", Place.OverInventory("a chest open"), onlyWhenKey: "SetupOn", onlyWhenValue: "true");
-        K("StoreStash", "SetupPasteKey", Place.OverInventory("a chest open"), onlyWhenKey: "SetupOn", onlyWhenValue: "true");
+            onlyWhen: IsOn("SetupOn"));
+        K("StoreStash", "SetupCopyKey", Place.OverInventory("a chest open"), onlyWhen: IsOn("SetupOn"));
+        K("StoreStash", "SetupPasteKey", Place.OverInventory("a chest open"), onlyWhen: IsOn("SetupOn"));
         // Any value other than exactly "false", a missing one included, lets the two pointing keys
         // take the quick slot setting.
-        Func<SettingRecord, bool> pointingFirst = record => record.Sibling("SetupPointingBeforeQuickSlots") != "false";
+        Func<SettingRecord, bool> pointingFirst = NotOff("SetupPointingBeforeQuickSlots");
         // Its takes list only reaches the Use because overGame is set; without it Template drops
         // both Takes and TakesMods.
         K("StoreStash", "SetupCopyKeyPointing", Place.Aim(new[] { "a container" }), overGame: true,
-            onlyWhenKey: "SetupOn", onlyWhenValue: "true", takes: WorldButtons,
+            onlyWhen: IsOn("SetupOn"), takes: WorldButtons,
             takesMods: new[] { QuickSlots }, takesModsWhen: pointingFirst);
         K("StoreStash", "SetupPasteKeyPointing", Place.Aim(new[] { "a container" }), overGame: true,
-            onlyWhenKey: "SetupOn", onlyWhenValue: "true", takes: WorldButtons,
+            onlyWhen: IsOn("SetupOn"), takes: WorldButtons,
             takesMods: new[] { QuickSlots }, takesModsWhen: pointingFirst);
         K("StoreStash", "OneStackPersonalModifier", Place.Inventory.At(new[] { "an item" }),
             "held with the one-stack key, for your personal chests", held: true);
-        K("StoreStash", "SortKey", Place.Inventory, onlyWhenKey: "SortOn", onlyWhenValue: "true");
-        K("StoreStash", "OverflowKey", Place.World.Also(Where.Inventory, null), onlyWhenKey: "OverflowOn", onlyWhenValue: "true");
+        K("StoreStash", "SortKey", Place.Inventory, onlyWhen: IsOn("SortOn"));
+        K("StoreStash", "OverflowKey", Place.World.Also(Where.Inventory, null), onlyWhen: IsOn("OverflowOn"));
 
         Place terrainPicked = Place.NoBuildMenu.With(new[] { "a terrain tool" });
         Place terrainHeld = Place.Holding(new[] { "a terrain tool" });
         K("Terraformer", "RadiusKey", terrainHeld, "held with the wheel", held: true);
         K("Terraformer", "SharpnessKey", terrainHeld, "held with the wheel", held: true);
-        Func<SettingRecord, bool> undoFirst = record => record.Sibling("UndoBeforeQuickSlots") != "false";
+        Func<SettingRecord, bool> undoFirst = NotOff("UndoBeforeQuickSlots");
         // An empty takes array rather than null, so TakesButtons is set but names no button, while
         // TakesMods still depends on undoFirst.
         K("Terraformer", "ResetKey", terrainPicked, overGame: true, takes: new string[0],
@@ -257,7 +290,7 @@
         K("Terraformer", "WidthKey", terrainHeld, "held with the wheel", held: true);
 
         K("PowerWheel", "OwnKey", Place.Walking.With(new[] { "anything but a build tool" }),
-            onlyWhenKey: "Key", onlyWhenValue: "OwnKey");
+            onlyWhen: Reads("Key", "OwnKey"));
 
         // Shared by the station key and the link key, so both aim at the same kinds of station.
         string[] stations = { "a smelter", "a fermenter", "a shield generator", "a cooking station", "a ballista", "a beehive", "a sap collector" };
@@ -274,7 +307,7 @@
         // When the sibling "When" reads "ToggledByKey", Template uses everywhere instead, marks
         // the Use as not held and shows the place without this note.
         K("Use Case", "Key", overItem, "held", held: true,
-            altKey: "When", altValue: "ToggledByKey", altPlace: everywhere);
+            alt: new AltPlace(Reads("When", "ToggledByKey"), everywhere));
         K("Use Case", "PinKey", everywhere);
         K("Use Case", "IgnoreKey", overItem, "while its panel shows");
 
@@ -283,7 +316,7 @@
         // stopped by control or alt.
         K("House Trained", "GroundReturnKey", Place.Aim(new[] { "a tame", "a saddle" }),
             "on a tame off a Hoarstone's ground", overGame: true,
-            onlyWhenKey: "GroundReturn", onlyWhenValue: "true",
+            onlyWhen: IsOn("GroundReturn"),
             takes: new[] { "AutoRun", "Use" }, stoppedBy: CtrlOrAlt, takesExactly: true);
         K("Nap Time", "NapKey", Place.Aim(new[] { "a bed" }), "at your own bed, by day, to pick a nap", overGame: true);
         K("Grand Entrance", "Key", Place.Walking.With(new[] { "anything but a build tool" }).At(new[] { "a door" }),
@@ -296,56 +329,56 @@
         // When shows that place without the note.
         K("House Trained", "RideOnKey", new Place(Where.World, null, new[] { "on foot" }, new[] { "a tame", "a saddle" }),
             "anywhere on a saddled tame you may ride", overGame: true,
-            onlyWhenKey: "RideKeys", onlyWhenValue: "true",
-            altKey: "RideAnywhere", altValue: "false", altPlace: atSaddle,
+            onlyWhen: IsOn("RideKeys"),
+            alt: new AltPlace(Reads("RideAnywhere", "false"), atSaddle),
             takes: rideTakes, takesExactly: true);
         // RidingAtNothing is a static field declared below; its initializer has already run by
         // now.
         K("House Trained", "RideOffKey", RidingAtNothing, overGame: true,
-            onlyWhenKey: "RideKeys", onlyWhenValue: "true", takes: rideTakes, takesExactly: true);
+            onlyWhen: IsOn("RideKeys"), takes: rideTakes, takesExactly: true);
         K("House Trained", "RidePowerKey", Place.Riding,
             "unless PowerWheel watches the same key: then its hold opens the wheel, a tap uses the power", overGame: true,
-            onlyWhenKey: "RideKeys", onlyWhenValue: "true", takes: new[] { "GP" }, takesExactly: true);
+            onlyWhen: IsOn("RideKeys"), takes: new[] { "GP" }, takesExactly: true);
         // Kept only while "EggsAround" is "true"; it is held, and not over the game, so it takes
         // no buttons.
         K("House Trained", "EggsKey", Place.Aim(new[] { "an egg" }), "held while E picks one up", held: true,
-            onlyWhenKey: "EggsAround", onlyWhenValue: "true");
+            onlyWhen: IsOn("EggsAround"));
 
         Place atWild = Place.Walking.With(new[] { "anything but a build tool" }).At(new[] { "a wild creature" });
         // When "SicHeelAnywhere" is "true", the place widens to also cover pointing at nothing.
         K("House Trained", "SicKey", atWild, "pointing at a creature, up to 50 m", overGame: true,
-            onlyWhenKey: "Sic", onlyWhenValue: "true",
-            altKey: "SicHeelAnywhere", altValue: "true",
-            altPlace: atWild.Or(Place.Walking.With(new[] { "anything but a build tool" }).At(new[] { "nothing" })),
+            onlyWhen: IsOn("Sic"),
+            alt: new AltPlace(IsOn("SicHeelAnywhere"),
+                atWild.Or(Place.Walking.With(new[] { "anything but a build tool" }).At(new[] { "nothing" }))),
             takes: TameCommandTakes, stoppedBy: CtrlOrAlt, takesExactly: true);
         K("House Trained", "PatrolKey", Place.Walking.With(new[] { "anything but a build tool" }).At(new[] { "a tame", "a saddle" }),
             "on one of your tames or its saddle", overGame: true,
-            onlyWhenKey: "Patrol", onlyWhenValue: "true",
+            onlyWhen: IsOn("Patrol"),
             takes: TameCommandTakes, stoppedBy: CtrlOrAlt, takesExactly: true);
         K("House Trained", "KeepKey", Place.Walking.With(new[] { "anything but a build tool" }).At(new[] { "a tame", "a saddle" }),
             "pointing at a tame, to keep it or let it go",
-            onlyWhenKey: "KeepTames", onlyWhenValue: "true", stoppedBy: CtrlOrAlt);
+            onlyWhen: IsOn("KeepTames"), stoppedBy: CtrlOrAlt);
 
         // Checked per record: LeavesOneHere weighs the sibling "LeaveOne" against the same key in
-        // the shared chests section, and with "LastOneStations" at "true" the place becomes world
-        // or inventory.
+        // the shared chests section.
+        Func<SettingRecord, bool> leavesOne = record =>
+            LeavesOneHere(record.Sibling("LeaveOne"), record.Elsewhere(ChestsEveryMod, "LeaveOne"));
+        // With "LastOneStations" at "true" the place becomes world or inventory.
         K("Craft from Chests", "LastOneKey", Place.Build.Or(Place.Inventory),
             "tapped, or held while building or crafting", held: true,
-            altKey: "LastOneStations", altValue: "true", altPlace: Place.World.Also(Where.Inventory, null),
-            stoppedBy: CtrlOrAlt,
-            onlyWhen: record => LeavesOneHere(record.Sibling("LeaveOne"), record.Elsewhere(ChestsEveryMod, "LeaveOne")));
+            alt: new AltPlace(IsOn("LastOneStations"), Place.World.Also(Where.Inventory, null)),
+            stoppedBy: CtrlOrAlt, onlyWhen: leavesOne);
         // Adds two more checks to the same leave-one test: the sibling "LastOneBuilding" and the
         // "Building" value of the sibling "Crafting" section, read through PartValue; either
         // reading "false" leaves the key out.
         K("Craft from Chests", "LastOneHeldKey", Place.Holding(new[] { "the hammer", "another mod's build tool" }),
             "held while building", held: true,
-            onlyWhen: record => LeavesOneHere(record.Sibling("LeaveOne"), record.Elsewhere(ChestsEveryMod, "LeaveOne"))
-                && record.Sibling("LastOneBuilding") != "false"
-                && PartValue(record, "Crafting", "Building") != "false");
+            onlyWhen: AllOf(leavesOne, NotOff("LastOneBuilding"),
+                record => PartValue(record, "Crafting", "Building") != "false"));
         K("Craft from Chests", "StepFiveKey", Place.Inventory, "held while clicking + or -, to step by five", held: true,
-            onlyWhenKey: "Batches", onlyWhenValue: "true");
+            onlyWhen: IsOn("Batches"));
         K("Craft from Chests", "MostKey", Place.Inventory, "held while clicking + or -, for the most or 1", held: true,
-            onlyWhenKey: "Batches", onlyWhenValue: "true");
+            onlyWhen: IsOn("Batches"));
 
         K("Pick Me Not", "Key", Place.Walking.With(new[] { "anything but a build tool" }).At(new[] { "something to pick", "a plant" }),
             overGame: true);
@@ -512,19 +545,13 @@
         internal bool Held;
         internal bool OverGame;
         /// <summary>
-        /// OnlyWhenKey and OnlyWhenValue go together: Template keeps the key only when that sibling
-        /// equals the value exactly.
+        /// Template keeps the key only while this holds; a key without a condition is always kept.
         /// </summary>
-        internal string OnlyWhenKey;
-        internal string OnlyWhenValue;
         internal Func<SettingRecord, bool> OnlyWhen;
         /// <summary>
-        /// When the sibling AltKey equals AltValue, AltPlace replaces Place and Held no longer
-        /// applies.
+        /// While its condition holds, its place replaces Place, and Held and Note no longer apply.
         /// </summary>
-        internal string AltKey;
-        internal string AltValue;
-        internal Place AltPlace;
+        internal AltPlace Alt;
         internal string[] Takes;
         internal int[] StoppedBy = Combo.NoMods;
         internal bool TakesExactly;
@@ -618,11 +645,8 @@
             // unless its section is a riding part.
             pack.TryGetValue(record.PackModule + "\n" + record.Key, out known);
 
-            // A key that only works while another setting of its module has a value,
-            // or while its own condition holds, is left out otherwise.
-            if (known is not null && (known.OnlyWhenKey is not null && record.Sibling(known.OnlyWhenKey) != known.OnlyWhenValue
-                || known.OnlyWhen is not null && !known.OnlyWhen(record)))
-                return null;
+            // A key registered with a condition is left out while that does not hold.
+            if (known is { OnlyWhen: { } counts } && !counts(record)) return null;
         }
         else
         {
@@ -636,14 +660,13 @@
         // An unknown key of a module's riding part works while riding.
         if (inPack && known is null && IsRidingPart(record.Section)) known = RidingPart;
 
-        // The alternative place applies only when the sibling named by AltKey equals AltValue
-        // exactly.
-        bool swapped = known is { AltKey: not null }
-            && record.Sibling(known.AltKey) == known.AltValue;
+        // The alternative place applies only while the condition registered with it holds.
+        AltPlace alt = known?.Alt;
+        bool swapped = alt is not null && alt.When(record);
 
         // Precedence: the alternative place, then the registered place, then the learned place,
         // then anywhere.
-        Place placed = swapped ? known.AltPlace
+        Place placed = swapped ? alt.Place
             : known?.Place ?? learned?.Place ?? Place.Anywhere;
         // Held is dropped when swapped, OverGame gates TakesButtons, TakesExactly and TakesMods,
         // and a pack key is switched off with its module unless it works while off.
